GetCommonSupportValue works out support totals from an entry's main, sub and sublimation setsuna data, but it spells out the counting rules separately for each. The type match, target check, sublimation rate, quarter cut for AtbpUp and SpUp, and keep-the-largest rule for BuffRemoveTurnUp are interleaved in three long, nearly identical stretches. A correction to one can easily miss the others, and the real differences between the sources are hard to see. Please have the rules stated once and applied to all three, with those differences obvious. Every total must stay exactly as it is today.

GetCommonSupportValue looks at up to three pieces of setsuna data per entry: the main data unless it is a sublimation enemy turn, the sub data when isSubSetsuna holds, and the sublimation data on a sublimation enemy turn. For each one it goes through the same procedure. It compares m_valueType with checkSetsunaValue, parses the target from m_param[1], asks IsSetsunaTargetCheck whether checkChara is reached, parses the amount from m_param[0], perhaps adjusts it, and folds it into supportValue. That procedure is written out in full three times, with only local names and a couple of adjustments changing.

The trouble is less the length than what it hides. There are exactly two ways in which the sources differ. The sublimation rate applies to main data only on a sublimation player turn, never to sub data, and to sublimation data without any further turn condition. The quarter cut for AtbpUp and SpUp applies to sub and sublimation data but not to main data. To learn this today I have to compare three nested blocks statement by statement, and the absence of the quarter cut in the main block looks just like an oversight until I read the comment in the sub block.

The folding step is the most fragile part. BuffRemoveTurnUp keeps the largest value while every other type is summed, and that branch exists in three copies. If a second type ever needs to keep the largest, all three have to change together. Missing one gives a total that is right for most entries and wrong only for those with, say, a sub setsuna, which is the kind of mistake that slips through casual play.

I therefore want one private step that takes the running total, the entry, the piece of data to count, the character and type being checked, and the two facts that vary, and returns the new running total. The loop keeps the decision about which sources are live on this turn, since that is where isSublimationEnemyTurn and isSubSetsuna are already tested. The new step, AddSetsunaSupportValue, decides whether a source counts and how much it contributes.

I considered having the step return only the contribution and leaving the loop to add it. That does not work well, because BuffRemoveTurnUp is not a sum: the loop would need the max-or-add choice after each of the three calls, which is one of the rules I am trying to state once. Passing supportValue in and getting it back keeps the whole rule together, and the loop is left with three assignments of the same shape.

I also considered passing the rate as a float, with 1 meaning unscaled. It reads nicely, but it would send every unscaled value through a float multiplication and CeilToInt, which a main value outside a sublimation turn does not go through today. For ordinary amounts the result is the same, but a very large integer is not exactly representable as a float. A boolean saying whether the rate may apply lets the unscaled path stay purely integer, so I do not have to argue about it.

The boolean also keeps the SetsunaApply test in one place. The caller passes isSublimationPlayerTurn for main data, false for sub data and true for sublimation data, and the step combines that with IsSublimationType on m_sublimationData. With short-circuiting, sub data still never causes m_sublimationData to be examined, which matters because an entry with a sub setsuna may well have no sublimation data at all.

Order matters in two places. The rate has to come before the quarter cut, because both round up and swapping them can change the answer. The type match also has to come before m_param[1] is parsed, since other setsuna types probably hold something else in that slot. I keep both orders and use early returns for the type and target tests, which flattens the nesting without changing when anything is evaluated.

As an ordinary example, take AtbpUp for an entry outside any sublimation turn with a main value of 10 and a sub value of 10, both reaching the character. Under the present lines the main block adds 10, then the sub block turns its 10 into CeilToInt(2.5), which is 3, for a total of 13. Under the new lines the first call has the quarter flag off and returns 10, and the second has it on and returns 10 plus 3, again 13.

For an enemy turn, take SpUp with sublimation data worth 10, a SetsunaApply rate of 1.5 and no sub setsuna. The main data is skipped, the present block scales 10 to 15 and then cuts 3.75 up to 4. The new step goes through the same two roundings in the same order and also returns 4. Had the quarter come first, 10 would become 3 and then CeilToInt(4.5), which is 5, so this input is a good guard on the order.

For BuffRemoveTurnUp, a main value of 3 and a sub value of 5 give 5 today, because the sub block replaces the smaller running value. In the new step Mathf.Max of 3 and 5 gives 5 as well, and with the values reversed both versions keep the 5 from the main data. A zero or negative amount cannot pull the total down in either version, because the present comparison replaces the running value only when the new one is strictly larger.

The signature of GetCommonSupportValue stays as it is. The sequence code that runs setsuna asks for AtbpUp, CoolTurnDown, SpUp and BuffRemoveTurnUp through it, and those calls should go on receiving the same integers. The new step is private, so nothing outside BattleCommon can come to depend on it. It does assume that the main, sub and sublimation data share the type MstSetsunaSystemData.Param; all three are read through the same m_valueType and m_param members, so this is probably so, and building the project settles it.

The comments have to move with the rules. The notes on rounding up, on which sources are quartered and on the rate preceding the cut belong beside the single copy of that arithmetic, while each call should say briefly why its two flags are what they are. The summary on GetCommonSupportValue can then describe which sources take part and refer to the new step for how each is counted, while still saying that BuffRemoveTurnUp keeps the largest, since a caller needs to know that.

A test should pin the totals rather than the structure. It should cover the three inputs above, BuffRemoveTurnUp in both orders, a main AtbpUp value that is not quartered, a main value scaled on a sublimation player turn (10 at a rate of 1.25 gives 13), and a sub value on that same turn that is not scaled. It should also include a source whose type matches but whose target does not reach the character, and one whose type differs, both leaving the running total untouched.

@@ -192,10 +192,10 @@
 		/// Totals the checkSetsunaValue-typed values that reach checkChara from up to three sources
 		/// per entry. The main data is skipped on a sublimation enemy turn; the sub data counts
 		/// when isSubSetsuna; the sublimation data counts on an enemy turn. All three can add for
-		/// the same entry. Each source must pass IsSetsunaTargetCheck with the target read from
-		/// param[1], and its amount is param[0]. Values are summed, except for BuffRemoveTurnUp,
-		/// which keeps the largest. Example: a main value of 3 and a sub value of 5 give 8, or 5
-		/// for BuffRemoveTurnUp.
+		/// the same entry. AddSetsunaSupportValue holds the rules for whether a source counts and
+		/// how much it adds. Values are summed, except for BuffRemoveTurnUp, which keeps the
+		/// largest. Example: for CoolTurnDown a main value of 3 and a sub value of 5 give 8, and
+		/// for BuffRemoveTurnUp they give 5.
 		/// </summary>
 		public static int GetCommonSupportValue(this List<BattleAvailableSetsuna> self, BattleCharacter checkChara, ExcelDefine.SetsunaSystem checkSetsunaValue)
 		{
@@ -214,101 +214,61 @@
 					// branch further down supplies that entry's value instead.
 					if (!battleAvailableSetsuna.isSublimationEnemyTurn)
 					{
-						ExcelDefine.SetsunaSystem valueType = (ExcelDefine.SetsunaSystem)battleAvailableSetsuna.m_mainSetsunaData.m_valueType;
-						if (valueType == checkSetsunaValue)
-						{
-							ExcelDefine.SetsunaTarget setsunaTarget = battleAvailableSetsuna.m_mainSetsunaData.m_param[1].ToEnum<ExcelDefine.SetsunaTarget>();
-							if (SingletonMonoBehaviour<BattleManager>.instance.IsSetsunaTargetCheck(battleAvailableSetsuna.m_userChara, checkChara, setsunaTarget))
-							{
-								int mainValue = battleAvailableSetsuna.m_mainSetsunaData.m_param[0].ToInt();
-								// Scaling rounds up. Example: 10 with a rate of 1.25 gives
-								// CeilToInt(12.5) = 13.
-								if (battleAvailableSetsuna.isSublimationPlayerTurn && BattleCommon.IsSublimationType(battleAvailableSetsuna.m_sublimationData, ExcelDefine.Sublimation.SetsunaApply))
-								{
-									mainValue = Mathf.CeilToInt(mainValue * battleAvailableSetsuna.sublimationSetsunaApplyParamSumRate);
-								}
-								if (checkSetsunaValue == ExcelDefine.SetsunaSystem.BuffRemoveTurnUp)
-								{
-									if (supportValue < mainValue)
-									{
-										supportValue = mainValue;
-									}
-								}
-								else
-								{
-									supportValue += mainValue;
-								}
-							}
-						}
+						// The rate can reach the main value only on a sublimation player turn, and the
+						// main value is never quartered.
+						supportValue = BattleCommon.AddSetsunaSupportValue(supportValue, battleAvailableSetsuna, battleAvailableSetsuna.m_mainSetsunaData, checkChara, checkSetsunaValue, battleAvailableSetsuna.isSublimationPlayerTurn, false);
 					}
 					if (battleAvailableSetsuna.isSubSetsuna)
 					{
-						ExcelDefine.SetsunaSystem subValueType = (ExcelDefine.SetsunaSystem)battleAvailableSetsuna.m_subSetsunaData.m_valueType;
-						if (subValueType == checkSetsunaValue)
-						{
-							ExcelDefine.SetsunaTarget subSetsunaTarget = battleAvailableSetsuna.m_subSetsunaData.m_param[1].ToEnum<ExcelDefine.SetsunaTarget>();
-							if (SingletonMonoBehaviour<BattleManager>.instance.IsSetsunaTargetCheck(battleAvailableSetsuna.m_userChara, checkChara, subSetsunaTarget))
-							{
-								int subValue = battleAvailableSetsuna.m_subSetsunaData.m_param[0].ToInt();
-								// Only sub and sublimation values are quartered for AtbpUp and
-								// SpUp, rounding up; the main value is not. Example: 10 becomes
-								// CeilToInt(2.5) = 3.
-								if (checkSetsunaValue == ExcelDefine.SetsunaSystem.AtbpUp || checkSetsunaValue == ExcelDefine.SetsunaSystem.SpUp)
-								{
-									subValue = Mathf.CeilToInt(subValue * 0.25f);
-								}
-								if (checkSetsunaValue == ExcelDefine.SetsunaSystem.BuffRemoveTurnUp)
-								{
-									if (supportValue < subValue)
-									{
-										supportValue = subValue;
-									}
-								}
-								else
-								{
-									supportValue += subValue;
-								}
-							}
-						}
+						// The rate never reaches the sub value, whatever the turn is.
+						supportValue = BattleCommon.AddSetsunaSupportValue(supportValue, battleAvailableSetsuna, battleAvailableSetsuna.m_subSetsunaData, checkChara, checkSetsunaValue, false, true);
 					}
 					if (battleAvailableSetsuna.isSublimationEnemyTurn)
 					{
-						ExcelDefine.SetsunaSystem sublimationValueType = (ExcelDefine.SetsunaSystem)battleAvailableSetsuna.m_sublimationSetsunaData.m_valueType;
-						if (sublimationValueType == checkSetsunaValue)
-						{
-							ExcelDefine.SetsunaTarget sublimationSetsunaTarget = battleAvailableSetsuna.m_sublimationSetsunaData.m_param[1].ToEnum<ExcelDefine.SetsunaTarget>();
-							if (SingletonMonoBehaviour<BattleManager>.instance.IsSetsunaTargetCheck(battleAvailableSetsuna.m_userChara, checkChara, sublimationSetsunaTarget))
-							{
-								int sublimationValue = battleAvailableSetsuna.m_sublimationSetsunaData.m_param[0].ToInt();
-								// The rate is applied before the quarter cut. Example: 10 with a
-								// rate of 1.5 gives 15, then CeilToInt(3.75) = 4 for AtbpUp or
-								// SpUp.
-								if (BattleCommon.IsSublimationType(battleAvailableSetsuna.m_sublimationData, ExcelDefine.Sublimation.SetsunaApply))
-								{
-									sublimationValue = Mathf.CeilToInt(sublimationValue * battleAvailableSetsuna.sublimationSetsunaApplyParamSumRate);
-								}
-								if (checkSetsunaValue == ExcelDefine.SetsunaSystem.AtbpUp || checkSetsunaValue == ExcelDefine.SetsunaSystem.SpUp)
-								{
-									sublimationValue = Mathf.CeilToInt(sublimationValue * 0.25f);
-								}
-								if (checkSetsunaValue == ExcelDefine.SetsunaSystem.BuffRemoveTurnUp)
-								{
-									if (supportValue < sublimationValue)
-									{
-										supportValue = sublimationValue;
-									}
-								}
-								else
-								{
-									supportValue += sublimationValue;
-								}
-							}
-						}
+						// The sublimation value is open to both the rate and the quarter cut.
+						supportValue = BattleCommon.AddSetsunaSupportValue(supportValue, battleAvailableSetsuna, battleAvailableSetsuna.m_sublimationSetsunaData, checkChara, checkSetsunaValue, true, true);
 					}
 				}
 				result = supportValue;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Counts one source of an entry (its main, sub or sublimation data) into the running
+		/// total of GetCommonSupportValue and returns the new total. The total comes back unchanged
+		/// when the source has another type or when its target, read from param[1], does not reach
+		/// checkChara. The amount is param[0]. canApplyRate allows the SetsunaApply sublimation
+		/// rate, and canQuarter allows the quarter cut of AtbpUp and SpUp.
+		/// </summary>
+		private static int AddSetsunaSupportValue(int supportValue, BattleAvailableSetsuna battleAvailableSetsuna, MstSetsunaSystemData.Param setsunaData, BattleCharacter checkChara, ExcelDefine.SetsunaSystem checkSetsunaValue, bool canApplyRate, bool canQuarter)
+		{
+			ExcelDefine.SetsunaSystem valueType = (ExcelDefine.SetsunaSystem)setsunaData.m_valueType;
+			if (valueType != checkSetsunaValue)
+			{
+				return supportValue;
+			}
+			ExcelDefine.SetsunaTarget setsunaTarget = setsunaData.m_param[1].ToEnum<ExcelDefine.SetsunaTarget>();
+			if (!SingletonMonoBehaviour<BattleManager>.instance.IsSetsunaTargetCheck(battleAvailableSetsuna.m_userChara, checkChara, setsunaTarget))
+			{
+				return supportValue;
+			}
+			int addValue = setsunaData.m_param[0].ToInt();
+			// Scaling rounds up. Example: 10 with a rate of 1.25 gives CeilToInt(12.5) = 13.
+			if (canApplyRate && BattleCommon.IsSublimationType(battleAvailableSetsuna.m_sublimationData, ExcelDefine.Sublimation.SetsunaApply))
+			{
+				addValue = Mathf.CeilToInt(addValue * battleAvailableSetsuna.sublimationSetsunaApplyParamSumRate);
+			}
+			// The quarter cut also rounds up and has to stay after the rate. Example: 10 with a
+			// rate of 1.5 gives 15, then CeilToInt(3.75) = 4.
+			if (canQuarter && (checkSetsunaValue == ExcelDefine.SetsunaSystem.AtbpUp || checkSetsunaValue == ExcelDefine.SetsunaSystem.SpUp))
+			{
+				addValue = Mathf.CeilToInt(addValue * 0.25f);
+			}
+			if (checkSetsunaValue == ExcelDefine.SetsunaSystem.BuffRemoveTurnUp)
+			{
+				return Mathf.Max(supportValue, addValue);
+			}
+			return supportValue + addValue;
 		}
 		/// <summary>
 		/// Converts PowerManage setsuna data into new PowerManage collision value params, using the
